A delivery unit whose state code is missing from the handler's tables loses all colour in lists, even when the code clearly belongs to a known phase. The code comments already name 300 as such a code. Today 300 or 330 shows as "?300?" or "?330?" with no background and no text colour, so it looks exactly like a Defined unit. The class says colours follow the phase, so an unmapped code inside a known phase should take the colours of a known state of that phase. Its marked text stays as it is.

The handler resolves each of its three lookups by an exact match on the state code. GetValueText, GetValueForeColor and GetValueBackColor each call TryGetValue on their own dictionary. When the match fails, the text falls back to a marked string such as "?300?" and both colour lookups return Color.Empty. The file's own comments expect such codes to arrive: GetValueText says a code the server sends that is missing from the table, for example 300, skips the lookup branch.

That fallback is fine for the text. The text really is unknown, and the marked form keeps the cell from being blank. For the colours it is wrong. The summary above the state constants says the colours follow the article states of the same phase, and the codes are plainly grouped by hundreds: 310 and 320 sit together, and Defined is 100 and Stored 200. A code like 300 or 330 is obviously a precommissioning-phase code that this table happens not to list. With Color.Empty for both colours, such a unit renders exactly like a Defined unit and exactly like a code from nowhere. The list loses the one signal it is meant to give at a glance.

The cause is that the colour lookups have no notion of phase. They treat "not in the table" and "not in any phase" as the same case. The fix gives the two colour lookups one shared resolution step. That step maps a code to the known state whose colours it should wear, and only falls back to Color.Empty when the code's phase has no known state at all.

I define the phase as the code divided by one hundred, using integer division. I keep that number in a private constant next to the state constants, with a comment stating the rule, so the grouping is written down once. In the constructor, after the fore colours are computed, I build a table from phase to the ascending list of known codes in that phase. I take the keys from the background table, because the fore-colour table is documented to have exactly those keys and every code has a background entry. That means any state the resolver returns is guaranteed to have both a background and a fore colour, and the indexers in the colour lookups cannot throw.

Within a phase I need a rule for which known state an unknown code borrows from. I take the highest known state at or below the code. If none exists, I take the lowest known state of the phase. The first half matches the way codes progress inside a phase: 330 comes after 320 and before anything higher, so it should look like 320. The second half covers a code at the very start of a phase, like 300, which comes before 310. Lending it the colours of the phase's first known state is the closest sensible reading of "follows the phase".

I considered widening the tables instead, adding entries for 300 and friends by hand. That only works for codes I can predict. It needs text resources I do not have, and it turns the next missing code into the same bug. I also considered giving every unknown code some fixed warning colour. But that throws away the phase information the comments promise and still makes unrelated codes look alike. Resolving through the phase table keeps the hand-set backgrounds as the single source of truth.

The text lookup deliberately stays as it is. An unmapped code still shows as "?300?", so nobody mistakes it for the real state name. Only its colours change. I add a sentence to the comment in GetValueText so the reader knows the colours of such a code are no longer empty. I also update the file header, which currently promises empty colours for any code missing from the tables.

Now the examples. Take 300 today: the text is "?300?", the background is Color.Empty and the fore colour is Color.Empty. After the change the text is still "?300?". Phase 3 holds 310, 320 and 350, and none of its known codes is at or below 300, so the resolver falls to the lowest, 310. The background becomes 310's background, and the fore colour becomes the black or white that ColorTool picked for it in the constructor. Take 330 today: the same empty colours. After the change, 320 is the highest known code not above 330, so 330 wears 320's colours.

A code in a phase with no known state keeps today's behaviour. For 800, integer division gives phase 8, which has no entry in the phase table. The resolver reports failure and both lookups return Color.Empty, as before. Negative codes behave the same. Integer division truncates toward zero, so -50 lands in phase 0 and -150 in phase -1. Neither phase exists, because no known code is below 100, so no extra guard is needed.

Known codes are untouched. The resolver first checks the background table directly and returns the code itself on a hit. Every mapped state therefore gets exactly the colours it gets now, including Defined with its empty background and empty fore colour. A code such as 150 falls into phase 1, whose only known state is Defined, so it also stays colourless. That is consistent with Defined having no colour of its own.

The phase table is built once in the private constructor, alongside the other tables, during static initialisation of DefaultV1. The lookups stay allocation-free: a dictionary probe and a short walk over at most a few codes. The lists are sorted once after grouping, so the walk can stop at the first known code above the value. Iterating a dictionary's keys gives no order guarantee, so sorting is needed rather than relying on insertion order.

A test should pin down four things. Every mapped code keeps its exact background and fore colour. 300 and 330 resolve to 310's and 320's colours respectively, while GetValueText still returns "?300?" and "?330?". 800 and a negative code still get Color.Empty for both colours. Finally, for any code, the fore colour and background always come from the same resolved state, so a background is never paired with a text colour computed for a different one.

Callers see no new members. The public and interface methods keep their signatures, and their results change only for unmapped codes that fall inside a known phase, which is exactly the case the task asks about.

@@ -3,7 +3,8 @@
  * DefaultV1 is the single instance, and it fills three dictionaries keyed by code once, at
  * construction. Texts are stored as delegates, backgrounds are set by hand, and text colours are
  * computed from the backgrounds. For a code missing from the tables, the lookups return a marked
- * text and empty colours instead of throwing.
+ * text and the colours of a known state of the same phase, or empty colours when the phase has no
+ * known state, instead of throwing.
  */
 using BRATEDOR.Common.UI.Tools;
 using BRATEDOR.Stockyard.Common.Enum;
@@ -17,6 +18,12 @@
 	/// <inheritdoc cref="IDeliveryUnitStateHandler"/>
 	internal class DeliveryUnitStateHandler : IDeliveryUnitStateHandler, IEnumValueHandler
 	{
+		/// <summary>
+		/// The hundreds of a code name its phase: 310 and 320 both belong to phase 3. A code
+		/// missing from the tables borrows its colours from a known state of its phase.
+		/// </summary>
+		private const int PHASE_SIZE = 100;
+
 		/// <summary>
 		/// Codes are those of DeliveryUnitStateV1; the colours follow the article states of the
 		/// same phase.
@@ -49,6 +56,11 @@
 		/// background table.
 		/// </summary>
 		private readonly Dictionary<int, Color> _stateForeColor;
+		/// <summary>
+		/// Known codes grouped by phase (code / PHASE_SIZE), ascending within each phase. It is
+		/// built from the keys of the background table, so every code in it has both colours.
+		/// </summary>
+		private readonly Dictionary<int, List<int>> _phaseStates;
 
 		/// <inheritdoc cref="IDeliveryUnitStateHandler"/>
 		public static readonly DeliveryUnitStateHandler DefaultV1 = new DeliveryUnitStateHandler(1);
@@ -99,6 +111,23 @@
 				// both.
 				_stateForeColor[key] = backColor.IsEmpty ? Color.Empty : ColorTool.GetContrastBlackOrWhite(backColor);
 			}
+
+			// Group the known codes by phase so that a code missing from the tables can still be
+			// coloured like the states of its phase.
+			_phaseStates = new Dictionary<int, List<int>>();
+			foreach (int key in _stateBackColor.Keys)
+			{
+				int phase = key / PHASE_SIZE;
+				if (!_phaseStates.TryGetValue(phase, out var states))
+				{
+					states = new List<int>();
+					_phaseStates[phase] = states;
+				}
+				states.Add(key);
+			}
+			// Dictionary keys come in no guaranteed order, so sort each phase once here.
+			foreach (var states in _phaseStates.Values)
+				states.Sort();
 		}
 
 		/// <inheritdoc/>
@@ -110,28 +139,59 @@
 				return text();
 
 			// An unknown code shows as, for example, "?300?", so an unmapped state still appears
-			// in a list rather than as a blank cell.
+			// in a list rather than as a blank cell. Its colours still follow its phase, see
+			// GetValueBackColor.
 			return string.Format("?{0}?", value);
 		}
 
 		/// <inheritdoc/>
 		public Color GetValueForeColor(int value)
 		{
-			if (_stateForeColor.TryGetValue(value, out var foreColor))
-				return foreColor;
+			if (TryGetColorState(value, out var state))
+				return _stateForeColor[state];
 
-			// An unknown code gets no text colour, the same as Defined.
+			// A code outside every known phase gets no text colour, the same as Defined.
 			return Color.Empty;
 		}
 
 		/// <inheritdoc/>
 		public Color GetValueBackColor(int value)
 		{
-			if (_stateBackColor.TryGetValue(value, out var backColor))
-				return backColor;
+			if (TryGetColorState(value, out var state))
+				return _stateBackColor[state];
 
-			// An unknown code gets no background, the same as Defined.
+			// A code outside every known phase gets no background, the same as Defined.
 			return Color.Empty;
+		}
+
+		/// <summary>
+		/// Finds the known state whose colours a code takes: the code itself when it is in the
+		/// tables, otherwise the highest known state of the same phase not above it, or failing
+		/// that the lowest known state of that phase. Returns false when the phase has no known
+		/// state.
+		/// </summary>
+		private bool TryGetColorState(int value, out int state)
+		{
+			if (_stateBackColor.ContainsKey(value))
+			{
+				state = value;
+				return true;
+			}
+
+			if (!_phaseStates.TryGetValue(value / PHASE_SIZE, out var states))
+			{
+				state = 0;
+				return false;
+			}
+
+			state = states[0];
+			foreach (int known in states)
+			{
+				if (known > value)
+					break;
+				state = known;
+			}
+			return true;
 		}
 	}
 }
